When a request on a DPC connection returns false, the caller cannot tell why. A missing communication interface, a refusal by that interface, a swallowed exception and, for transactions, the TransactionFail flag all look identical. That matters because a refusal may be worth retrying, while a missing interface or an exception points to a setup fault or a defect. After any connect, disconnect, sequence or transaction request, callers should be able to ask the connection which of these happened, and to get at the exception if there was one. Return values, log output and Abort must stay as they are.

The bool requests on this connection all have the same shape. Each starts with a result of false, reads Dtm.Communication, then its FdtCommunication, and forwards the call only when both are non-null. An exception is logged and the result is set back to false. The method then traces out and returns the result.

The need comes from how many routes end in that one value. If comm is null, result keeps its initial false. If fct is null, the same happens. If the interface answers false, that answer is copied into result. If anything throws, the catch assigns false. The method knows which route it took, but nothing about the route survives the return.

TransactionRequest has a further route. When the owning DTM's TransactionFail flag is set, the whole body is skipped and the caller again gets false. The summary comment there says so openly: the outcome is just as for a missing interface. Someone who has deliberately set that flag cannot tell its effect from a DTM that has no communication at all.

I want to keep the bool as it is, because these methods are overrides and their signatures belong to the base class. Throwing for some of the cases would break callers that rely on false. So the reason has to travel beside the return value, and the natural place for it is the connection object that handled the request.

I add a nested enum, RequestFailure, with None, NoCommunication, Refused, Suppressed and Faulted, and a read-only property, LastRequestFailure, that holds the outcome of the latest bool request. A second property, LastRequestException, holds the exception when the outcome is Faulted and is null otherwise. The exception is already in hand in the catch, and without it Faulted would only send the caller back to the log.

I do not split NoCommunication into a null Communication and a null FdtCommunication. In both cases nothing was sent and the caller has nobody to talk to, so the sensible reaction is the same. Refused is different in kind: the interface exists, received the request and said no. That is the distinction a retry decision needs.

The nested null checks are awkward for recording, since a missing interface has two silent fall-through points. I fold the lookup into one conditional expression that yields either the interface or null, and then choose once between forwarding and recording NoCommunication. Each property is still read once per request, in the same order, and FdtCommunication is still not touched when Communication is null.

Two small private methods do the recording. RecordAnswer takes the interface's reply, stores None or Refused, clears the exception and hands the reply back. RecordFailure stores a reason with an optional exception and always returns false. Because both return the value the request should return, the result and the recorded reason are set in the same statement and cannot easily drift apart.

Take Connect with invoke id "17" on a DTM whose Communication is null. At present the condition fails, result stays false and false is returned. With the new code fct becomes null, RecordFailure stores NoCommunication with a null exception, and false is returned. If the interface is present and ConnectRequest answers false, the caller still gets false, but LastRequestFailure is now Refused.

Now take TransactionRequest with invoke id "18" while TransactionFail is true. Today the condition is false, the body is skipped and false comes back. In the new version an else branch records Suppressed and returns the same false, and the request is still never sent. If the cast of Dtm to PWFdt12DpcDtm fails instead, the InvalidCastException lands in the catch as before, and the outcome is Faulted with that exception available.

A stale reason would be worse than none, so every path through every bool request has to record something. A successful SequenceEnd after a faulted SequenceStart must bring the property back to None and drop the old exception, which RecordAnswer does. Before any request has been made the property also reads None, because that is the enum's zero value, and the comment on that member says so.

The outcome describes the last request only, and it belongs to the connection rather than to an invoke id. If the interface calls back while a request is still running, the reason for that request has not been stored yet. If two threads issue requests on the same connection, one can overwrite the other's reason. I accept this, since the bool remains the authoritative answer, and I state in the property's comment that it should be read before the next request. Keeping a table by invoke id would not work for the sequence requests, which carry only a frame.

Abort is left out on purpose. It gives no bool, and its failures reach the caller as exceptions, so it does not need a second channel; if it wrote to the property, it would wipe out the reason for the request that prompted the abort. As I know the program, the PWFdt12DpcDtm class refers to this type through typeof, so the class name and the constructor signature stay untouched. The new members are purely additive, and the enum is marked as not visible to COM, in line with the class itself.

A test should use a stand-in communication interface and drive each of the six bool requests through acceptance, refusal, a missing interface and a thrown exception, checking both the returned bool and the recorded reason. For transactions it should also set TransactionFail and confirm Suppressed with nothing sent. One sequence matters most: a fault followed by an accepted request must leave None and a null exception. I would also check that an Abort between a refused request and the read still leaves Refused in place.

@@ -16,6 +16,59 @@
 	[ComVisible(false)]
 	public class PWFdt12DpcConnection : PWDtmConnectionBase
 	{
+		/// <summary>
+		/// Tells why a request of this connection returned false.
+		/// </summary>
+		[ComVisible(false)]
+		public enum RequestFailure
+		{
+			/// <summary>The last request was accepted, or none has been made yet.</summary>
+			None,
+
+			/// <summary>The owning DTM has no communication interface, so nothing was sent.</summary>
+			NoCommunication,
+
+			/// <summary>The communication interface received the request and answered false.</summary>
+			Refused,
+
+			/// <summary>The TransactionFail flag of the owning DTM held the request back.</summary>
+			Suppressed,
+
+			/// <summary>An exception ended the request; see LastRequestException.</summary>
+			Faulted
+		}
+
+		/// <summary>
+		/// Outcome of the most recent request that returns a bool. Abort does not change it. The next
+		/// request on this connection overwrites it, so read it directly after the request returns.
+		/// </summary>
+		public RequestFailure LastRequestFailure { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the most recent request if the outcome is Faulted, else null.
+		/// </summary>
+		public System.Exception LastRequestException { get; private set; }
+
+		/// <summary>
+		/// Records the answer of the communication interface and returns it unchanged.
+		/// </summary>
+		private bool RecordAnswer(bool accepted)
+		{
+			LastRequestFailure = accepted ? RequestFailure.None : RequestFailure.Refused;
+			LastRequestException = null;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Records why a request got no answer. Always returns false, the result of such a request.
+		/// </summary>
+		private bool RecordFailure(RequestFailure failure, System.Exception exception)
+		{
+			LastRequestFailure = failure;
+			LastRequestException = exception;
+			return false;
+		}
+
 		public PWFdt12DpcConnection(PWDtmBase dtm, PWDtmFdtChannelCommBase channel, IFdtCommunicationEvents callback, string protocolid)
 			: base(dtm, channel, callback, protocolid)
 		{
@@ -64,19 +117,15 @@
 				Log.WriteLine("FieldbusFrame: " + fieldbusframe);
 
 				var comm = Dtm.Communication;
-				if (comm != null)
-				{
-					var fct = comm.FdtCommunication;
-					if (fct != null)
-					{
-						result = fct.ConnectRequest(this, invokeid, Protocolid, fieldbusframe);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				var fct = comm != null ? comm.FdtCommunication : null;
+				result = fct != null
+					? RecordAnswer(fct.ConnectRequest(this, invokeid, Protocolid, fieldbusframe))
+					: RecordFailure(RequestFailure.NoCommunication, null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
@@ -96,19 +145,15 @@
 				Log.WriteLine("FieldbusFrame: " + fieldbusframe);
 
 				var comm = Dtm.Communication;
-				if (comm != null)
-				{
-					var fct = comm.FdtCommunication;
-					if (fct != null)
-					{
-						result = fct.DisconnectRequest(invokeid, fieldbusframe);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				var fct = comm != null ? comm.FdtCommunication : null;
+				result = fct != null
+					? RecordAnswer(fct.DisconnectRequest(invokeid, fieldbusframe))
+					: RecordFailure(RequestFailure.NoCommunication, null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
@@ -127,19 +172,15 @@
 				Log.WriteLine("FieldbusFrame: " + fieldbusframe);
 
 				var comm = Dtm.Communication;
-				if (comm != null)
-				{
-					var fct = comm.FdtCommunication;
-					if (fct != null)
-					{
-						result = fct.SequenceBegin(fieldbusframe);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				var fct = comm != null ? comm.FdtCommunication : null;
+				result = fct != null
+					? RecordAnswer(fct.SequenceBegin(fieldbusframe))
+					: RecordFailure(RequestFailure.NoCommunication, null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
@@ -154,19 +195,15 @@
 				Log.WriteLine("FieldbusFrame: " + fieldbusframe);
 
 				var comm = Dtm.Communication;
-				if (comm != null)
-				{
-					var fct = comm.FdtCommunication;
-					if (fct != null)
-					{
-						result = fct.SequenceEnd(fieldbusframe);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				var fct = comm != null ? comm.FdtCommunication : null;
+				result = fct != null
+					? RecordAnswer(fct.SequenceEnd(fieldbusframe))
+					: RecordFailure(RequestFailure.NoCommunication, null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
@@ -181,19 +218,15 @@
 				Log.WriteLine("FieldbusFrame: " + fieldbusframe);
 
 				var comm = Dtm.Communication;
-				if (comm != null)
-				{
-					var fct = comm.FdtCommunication;
-					if (fct != null)
-					{
-						result = fct.SequenceStart(fieldbusframe);
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				var fct = comm != null ? comm.FdtCommunication : null;
+				result = fct != null
+					? RecordAnswer(fct.SequenceStart(fieldbusframe))
+					: RecordFailure(RequestFailure.NoCommunication, null);
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
@@ -202,7 +235,7 @@
 		/// <summary>
 		/// When the owning DTM's TransactionFail flag is set (it is read from the registry at
 		/// construction), the request is never sent and false is returned, just as for a missing
-		/// interface.
+		/// interface; LastRequestFailure tells the two apart.
 		/// </summary>
 		public override bool TransactionRequest(string invokeid, string fieldbusframe)
 		{
@@ -218,20 +251,20 @@
 				if (!((PWFdt12DpcDtm)Dtm).TransactionFail)
 				{
 					var comm = Dtm.Communication;
-					if (comm != null)
-					{
-						var fct = comm.FdtCommunication;
-						if (fct != null)
-						{
-							result = fct.TransactionRequest(invokeid, fieldbusframe);
-						}
-					}
+					var fct = comm != null ? comm.FdtCommunication : null;
+					result = fct != null
+						? RecordAnswer(fct.TransactionRequest(invokeid, fieldbusframe))
+						: RecordFailure(RequestFailure.NoCommunication, null);
 				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.TraceException(ex);
-				result = false;
+				else
+				{
+					result = RecordFailure(RequestFailure.Suppressed, null);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Log.TraceException(ex);
+				result = RecordFailure(RequestFailure.Faulted, ex);
 			}
 			Log.TraceOut();
 			return result;
